Leaving a search on the add-friends page does not stop it. After Back, a contact, Facebook or suggested search still runs on, and its results and busy indicator can land on whatever the user opened next. A Facebook login left with Back can still pull the user into the friend search once a token arrives.

Only the search the user is on should affect the page. Back should end the busy indicator at once. A search restarted after a Facebook timeout should not inherit the old busy indicator, and a repeated or unexpected login token should be harmless.

The searches on this page are async void commands that share one set of bindable properties. Each raises IsBusy, clears its list, awaits the phone contacts, the Facebook service or the server, and then writes what it got. Nothing between the await and the write asks whether the user is still looking at that search.

OnBackKeyPress shows the gap most plainly. From any state other than ShowOptions it sets currentVisualState back to ShowOptions, sends it to the view and goes no further with the running work. The page shows the options again, but the search behind it is still suspended on its await and resumes as if nothing had happened. IsBusy also stays raised until that search gets round to finishing.

Take a user who starts the contacts search and presses Back while PartitionFriends is outstanding, then opens the suggested friends. The suggested search clears SearchContactsList and waits. If the contacts response arrives first, the present lines see a successful response and assign ContactsNotFollowings to SearchContactsList, so people from the phone book appear under the suggestions. If it arrives last, it replaces the suggestions for good. The rest of that search presumably lowers the busy flag too, while the other one may still be loading.

The Facebook login has the same weakness in a sharper form. FindFacebookCommandExecute awaits LoginAsync when the session has expired, and BrowserNavigatedCommandExecute completes loginTCS when a navigation yields a token. Back does not touch loginTCS, so a navigation finishing afterwards still calls SetResult. The command wakes up, raises IsBusy and carries on with a search the user has already left.

That handler has a related weak point. The page passes every navigation's Uri to the browser command, so a second navigation carrying a token is quite possible, and calling SetResult on a completed source throws InvalidOperationException. A token that arrives when no login has ever started would dereference a null loginTCS. Once Back can drop the pending login, that null becomes an ordinary case, so the handler has to cope with it anyway.

My approach is to number the searches. BeginSearch moves currentSearch on and hands the new number to the caller, AbandonSearch moves it on without handing it out, and IsCurrentSearch compares. Each command keeps its number in a local and, after each await, returns if the number is no longer current. The check stands before any property is written, so an outdated search leaves no trace in the list, the empty state or the busy flag.

I considered comparing currentVisualState instead, since it is already there. It fails when the user goes back and reopens the same search: both runs then see the same state, and the older one could still overwrite the newer. A number separates two runs of the same kind. A CancellationToken would be the other natural tool, but the service and client calls here are made without one, so it would only be a heavier way to do the same comparison after each await.

With the first example and a fresh page, the contacts search gets number 1, Back moves the counter to 2, and the suggested search gets 3. When the contacts response arrives, 1 is compared with 3 and the command returns before touching SearchContactsList. The suggested search compares 3 with 3 and proceeds. The order in which the two responses arrive no longer matters.

For the login, AbandonSearch sets loginTCS to null. The suspended command is then never resumed, which I find acceptable: nothing on the page holds on to the dropped source, and a task nobody can complete costs nothing. If Back comes before the token, the browser handler finds null and leaves the page alone. ObtainAccessToken is still called for that navigation, as now, so the service probably keeps the token for the next attempt. If a login has already completed, the handler sees that its task is done and skips the second SetResult.

I still check the number after awaiting LoginAsync. Completing a task may post the continuation rather than run it on the spot, and a Back press could fall into that interval. The source would already be completed, so nulling the field would not help there, but the number would.

The timeout path in the Facebook search needs care. On TaskCanceledException it resets the service and starts the command again, which can bring the login browser back. For an abandoned search that would be worse than a stale list, so the check comes first, even before Reset, because a newer Facebook search may be using the same session. For a current search the restart remains, but I abandon the old run first. Otherwise its IsBusy would stay raised if the connection check at the start of the restarted command turned it away.

AbandonSearch lowers IsBusy itself because the search that raised it will not do so any more. That is also why BeginSearch has to run before the command raises the flag, and why I place it directly ahead of IsBusy = true in the contact, invite and suggested commands. In the Facebook command it comes before the expiry check, since a login belongs to the search that needs it. LoginAsync then creates its source after the abandonment, so the new login is not wiped out by its own search.

The contact flows get a check after GetPhoneContacts as well as after PartitionFriends. The first one keeps a search the user has left from sending the addresses to the server at all. The Facebook search likewise checks after fetching the ids and again after the partition call. None of this needs locking: the commands are started from the page, and their awaits should resume on the same UI context, so a plain int is enough.

Tests should use services whose tasks are completed by hand. One starts the contacts search, presses Back, starts the suggested search, completes them in both orders and expects only suggestions. Another presses Back during login, then delivers a token and expects the options state with IsBusy false. A third delivers two token navigations for one login and expects no exception. A last one cancels GetFriendsId, once for a current search, which must restart, and once after Back, which must neither reset the service nor reopen the browser.

@@ -77,9 +77,16 @@
 
         /// <summary>
         /// Replaced on each LoginAsync call and completed by BrowserNavigatedCommandExecute when a
-        /// navigation yields a Facebook token; FindFacebookCommandExecute awaits its task.
+        /// navigation yields a Facebook token; FindFacebookCommandExecute awaits its task. Null
+        /// before the first login and after AbandonSearch, when no search waits for a token.
         /// </summary>
         TaskCompletionSource<string> loginTCS;
+
+        /// <summary>
+        /// Number of the only search that may still change the page. BeginSearch and AbandonSearch
+        /// move it on, so a search holding an older number drops whatever it has loaded.
+        /// </summary>
+        int currentSearch;
 
         #endregion
 
@@ -116,13 +123,16 @@
         #region Overriden Methods
 
         /// <summary>
-        /// From any sub-view, Back returns to the options and cancels the page navigation; from the
-        /// options state the event is left alone, so the page closes.
+        /// From any sub-view, Back abandons the running search or login, returns to the options and
+        /// cancels the page navigation; from the options state the event is left alone, so the page
+        /// closes.
         /// </summary>
         public override void OnBackKeyPress(CancelEventArgs e)
         {
             if (currentVisualState != AddFriendsVisualStates.ShowOptions)
             {
+                AbandonSearch();
+
                 currentVisualState = AddFriendsVisualStates.ShowOptions;
                 SendVisualState(currentVisualState);
                 e.Cancel = true;
@@ -244,12 +254,17 @@
 
             HeaderText = AppResources.Friends_InviteFromContacts;
 
+            var search = BeginSearch();
             IsBusy = true;
             // Clearing first means a failed or empty load leaves no stale list and IsEmpty below
             // reflects only this run.
             AvailableContacts = null;
 
             var contacts = await contactsService.GetPhoneContacts();
+            // Checked before the server call too, so an abandoned search sends no addresses.
+            if (!IsCurrentSearch(search))
+                return;
+
             if (contacts != null)
             {
                 var emailAddressList = new List<string>();
@@ -264,6 +279,9 @@
                 }
 
                 PartitionFriendsResponse response = await TelnezoClientFactory.Client.PartitionFriends(TelnezoClientFactory.CurrentUserCard, null, emailAddressList);
+                if (!IsCurrentSearch(search))
+                    return;
+
                 if (response != null && response.IsSuccess)
                 {
                     foreach (Contact c in contacts)
@@ -328,10 +346,14 @@
 
             HeaderText = AppResources.Friends_FindContacts;
 
+            var search = BeginSearch();
             IsBusy = true;
             SearchContactsList = null;
 
            List<Contact> contacts =  await contactsService.GetPhoneContacts();
+           // Checked before the server call too, so an abandoned search sends no addresses.
+           if (!IsCurrentSearch(search))
+               return;
 
            if (contacts != null)
            {
@@ -348,6 +370,9 @@
 
                PartitionFriendsResponse response = await TelnezoClientFactory.Client.PartitionFriends(TelnezoClientFactory.CurrentUserCard, null, emailAddressList);
 
+               if (!IsCurrentSearch(search))
+                   return;
+
                if (response != null && response.IsSuccess)
                {
                    // The current user's own card is removed, since their own address may be among
@@ -372,11 +397,19 @@
 
             SearchContactsList = null;
 
+            // Begun before the login, which belongs to this search: going back from the browser
+            // abandons both.
+            var search = BeginSearch();
+
             // Awaiting here holds the rest of the command until BrowserNavigatedCommandExecute
             // completes loginTCS, so the Facebook list state is sent only after login.
             if (facebookService.IsExpired)
             {
                 await LoginAsync();
+
+                // Back may have been pressed between the token's arrival and this point.
+                if (!IsCurrentSearch(search))
+                    return;
             }
 
             {
@@ -394,19 +427,30 @@
             }
             catch (TaskCanceledException)
             {
+                // An abandoned search must not reopen the login browser, nor reset a session that
+                // a newer search may be using.
+                if (!IsCurrentSearch(search))
+                    return;
+
                 //probably due timeout. Try to login again.
                 facebookService.Reset();
                 // After Reset the command starts over without being awaited and repeats the expiry
-                // check and search; this run returns at once, so it touches neither the list nor
-                // IsBusy.
+                // check and search. This run is abandoned first, so its IsBusy doesn't stay raised
+                // during the new login or when the connection check stops the new run.
+                AbandonSearch();
                 FindFacebookCommandExecute();
                 return;
             }
+
+            if (!IsCurrentSearch(search))
+                return;
             
 
             // Only Facebook ids are sent here; the email list is null, the reverse of the contact
             // searches.
             PartitionFriendsResponse response = await TelnezoClientFactory.Client.PartitionFriends(TelnezoClientFactory.CurrentUserCard, ListofFacebookIds, null);
+            if (!IsCurrentSearch(search))
+                return;
 
             if (response != null && response.IsSuccess)
             {
@@ -428,10 +472,13 @@
 
             HeaderText = AppResources.Friends_Suggestion;
 
+            var search = BeginSearch();
             IsBusy = true;
             SearchContactsList = null;
 
             FolloweesResponse response = await TelnezoClientFactory.Client.FindSuggestedFriends(TelnezoClientFactory.CurrentUserCard);
+            if (!IsCurrentSearch(search))
+                return;
 
             // The response is null-checked here as it is in the other searches.
             if (response != null && response.IsSuccess)
@@ -494,8 +541,45 @@
             var fbResult = facebookService.ObtainAccessToken(uri, false);
             if (fbResult != null && fbResult.IsSuccess)
             {
-                loginTCS.SetResult(facebookService.AccessToken);
-            }
+                // No search waits for the token when the login was abandoned, or when an earlier
+                // navigation has already completed it.
+                if (loginTCS != null && !loginTCS.Task.IsCompleted)
+                {
+                    loginTCS.SetResult(facebookService.AccessToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the calling search the current one, abandoning whatever ran before, and returns
+        /// its number. The search passes that number to IsCurrentSearch after each await and
+        /// returns without touching the page when it is no longer current.
+        /// </summary>
+        int BeginSearch()
+        {
+            AbandonSearch();
+            return currentSearch;
+        }
+
+        /// <summary>
+        /// Cuts the running search off from the page. Its pending calls still finish, but their
+        /// outcome is dropped; a pending login is forgotten, so a late token resumes nothing.
+        /// </summary>
+        void AbandonSearch()
+        {
+            currentSearch++;
+            loginTCS = null;
+            // The abandoned search returns early and won't lower the flag it raised.
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Compares numbers rather than visual states, so that two runs of the same search, one
+        /// left with Back and one started afterwards, are told apart.
+        /// </summary>
+        bool IsCurrentSearch(int search)
+        {
+            return search == currentSearch;
         }
 
         void NextCommandExecute()
